When a load case is rerun, the structural step is meant to clear its old input and listing files first. Today, if a file cannot be removed, the step tries for about five seconds and then starts anyway. The old listing file can then pass as the result of the new run, and one stuck file can also keep the others from being removed.

The run should stop with an error naming the files still there. Each old file should get its own chance of removal, and no time should be spent waiting after the final attempt or when the working directory does not exist.

The clean-up before a rerun exists for a reason that the code itself states: old data has to go so that the result files found afterwards are known to come from this run. The constructor names the listing file as the one entry in postExecuteVerificationFiles, so that file is the evidence that the run produced something. If the old copy survives the clean-up, the evidence is worthless, because a run that writes nothing still has a listing file beside it.

The present loop does not keep that promise. It makes up to ten attempts, and every exception is logged and followed by a garbage collection, a finalizer wait and a half-second pause. When the tenth attempt fails, the loop simply runs out and the method returns as if all were well. The comment above it even says so: files may remain and no exception is raised. PreExecute then carries on, writes a new input file and sets the command line.

There is a second weakness inside one attempt. The files go into a single list, input file first and listing file second, and are deleted in one plain foreach. If deleting the input file throws, control leaves the foreach at once and the listing file is not touched. The next attempt builds the same list in the same order and stops at the same place. A file that stays locked therefore shields every file after it for all ten rounds.

Take a working directory that holds both old files, with the input file held open by another process so that its deletion throws every time. Under the present lines the input file fails ten times, the listing file is never tried, about five seconds go by in pauses, and the method returns normally with both files in place. With the new behaviour the listing file goes in the first attempt, the input file is tried ten times, and the method then raises an error whose text names the input file only.

The reverse case matters more for the results. If only the listing file is locked, the present code deletes the input file, fails ten times on the listing file and returns. PreExecute writes a fresh input file, and if the program then dies early without touching the listing, the check after execution probably finds the old one and is content. In the new form the run never starts, and the message says which file is in the way.

I also do not want to rest the outcome on whether FileUtils.DeleteFileIfExists throws. I have not confirmed how it reports a failure, and a helper of that kind may well swallow one. On top of that, a delete on Windows can succeed formally while the file stays in the directory until the last handle closes. So after each round I read the directory again and decide from what is actually there. An empty result is the only way to leave the method early once the directory is known to exist. The price is one more listing per attempt, which is small next to a simulation.

The smallest alternative is to rethrow the exception from the last attempt. That stops the silent pass, but it keeps the shielding problem, reports only the first stuck file, and misses a deletion that fails without throwing. Another option is to treat the listing file as fatal and let a leftover input file pass, since the creator probably overwrites it. I prefer one rule for both: a process that still holds either file suggests that an earlier run has not let go of the directory, and starting a second run into it is a poor bet. It does mean that an input file which could be overwritten but not deleted now stops the run, and that is a deliberate tightening.

The number of attempts stays at ten. The comment beside nRetries insists on it and explains that repeated attempts with garbage collection help close file handles in the process, so I leave both the number and the collection alone. What changes is the placement of the pause: it belongs between attempts, because nothing follows the tenth one that could profit from it. The worst case falls from ten half-second pauses to nine, so from about 5 seconds to about 4.5, not counting the deletions themselves.

A missing working directory needs its own answer now that failure is fatal. At present Directory.GetFiles throws for a directory that does not exist, or for a null path, and the method burns through all ten rounds before returning without error. Turning that into a deletion error would be misleading, since there is nothing to delete. Directory.Exists gives false for both cases, so an early return keeps the present outcome and drops the wait. The structure file copy comes next in PreExecute and is the better place for such a problem to surface.

Reading the directory may itself fail, for instance on a network share that drops out for a moment. That path keeps its catch and its retry, as now. If it is still failing in the last round, the message carries the text of that exception in place of a list of files, because at that point I cannot say which files remain. Failures on single files are caught and logged one by one, so each log entry names its file together with the exception.

The error goes out through LogAndThrowException with the same kind of arguments that PreExecute uses elsewhere: a message, the working directory, the executable name and nameof(PreExecute). The call sits inside the try block of PreExecute, so the catch there picks it up and probably logs it a second time. That is a little noisy, but it keeps a failed clean-up on the same route as any other preparation failure, and I see no reason to give it a special one.

The two file names are written out as literals in several places: in the verification list, in the clean-up, where the input file is created and where the command line is set. The clean-up is only worth something if it removes exactly the file that is verified later, so I give each name a single private constant and use it in all those places. The values stay the same, including the upper case of the listing file's extension. The patterns from filePatternsOfOutputFilesOfThisTask are still honoured, and a file matched by two patterns is handled once.

For the rest of the program the task looks the same. It is created with a parameterless constructor and run when lc.RunFloatingWasimStru is set, and that constructor keeps its shape. The visible difference is that PreExecute can now fail where it used to go on, and other tasks come after this one in the chain. Whether the chain halts on such a failure should be checked, but it probably does, since preparation errors already leave this method as exceptions.

Tests should pin down four things. With both old files free, both are gone and no error is raised. With the listing file held open without sharing on Windows, preparation fails, the message contains that file's name, and the old input file is gone all the same. With the input file held instead, the listing file is removed, which is the shielding case. With a working directory that does not exist, the clean-up raises nothing and returns without the long wait. The locking cases need a platform check, because an open handle does not prevent deletion on Linux.

@@ -18,6 +18,10 @@
     {
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        // The listing file is verified after execution, so the same name must be used when old output is deleted.
+        private const string StruInputFileName = "Wasim_stru.inp";
+        private const string StruListingFileName = "Wasim_stru.LIS";
+
         public WasimStruTask()
         {
             Application = "Wasim";
@@ -25,7 +29,7 @@
             this.ExpectedReturnCode = 0;
             base.Name = "Run Wasim_Stru";
 
-            this.postExecuteVerificationFiles = new List<string> { "Wasim_stru.LIS" };
+            this.postExecuteVerificationFiles = new List<string> { StruListingFileName };
 
             // The list is empty, so only the input and listing files are deleted on rerun.
             filePatternsOfOutputFilesOfThisTask = new List<string>();
@@ -68,7 +72,7 @@
                     WriteSelectedAnalysisStepForTheRunToDisk(lc);
 
 
-                    //clear old loadcase output if any
+                    //clear old loadcase output if any, the run is stopped here if some of it cannot be removed
                     DeletePreviouslyGeneratedOutputIfExists(lc);
                     
                     // The copy overwrites any existing file, so the check below reads the current
@@ -89,7 +93,7 @@
                             nameof(PreExecute));
                     }
 
-                    var creator = new WasimInputFile(lc.ProjectDirectory, lc.WorkingDirectory, "Wasim_stru.inp");
+                    var creator = new WasimInputFile(lc.ProjectDirectory, lc.WorkingDirectory, StruInputFileName);
 
                     // The structure file id comes from the Morison model file when a separate one
                     // is set, while the prefix and number below always come from the main
@@ -109,7 +113,7 @@
                     creator.CreateStruInputFile(WasimSnapshotFilePrefix, structureFilePrefixIncludingLc, structureFileNumberIncludingLC.ToString(), structureFileId.ToString(), startTime, simulationLength, outputStep, outputCount);
 
                     // The command line is set only after the input file is written.
-                    WasimTaskBase.SetCommandLineArgumentsForLoadCase(lc, "Wasim_stru.inp");
+                    WasimTaskBase.SetCommandLineArgumentsForLoadCase(lc, StruInputFileName);
 
                 }
                 catch (Exception e)
@@ -120,47 +124,85 @@
             }
         }
 
+        /*
+         * Deletes the files left in the working directory by an earlier run of this task.
+         * An exception is raised if any of them remains after the last attempt, because an old listing file
+         * would otherwise be taken for the result of the new run.
+         */
         private void DeletePreviouslyGeneratedOutputIfExists(SesamWindLoadcase lc)
         {
             if (Log.IsDebugEnabled) Log.Debug("DeletePreviouslyGeneratedOutputIfExists");
 
-            // Up to 10 attempts, each failure followed by garbage collection, a finalizer wait and
-            // a 0.5 s pause. After the last failure, files may remain and no exception is raised.
+            // Without a working directory there is nothing to delete.
+            if (!Directory.Exists(lc.WorkingDirectory))
+                return;
+
+            // Up to 10 attempts, with garbage collection, a finalizer wait and a 0.5 s pause between
+            // them. If files remain after the last attempt, an exception is raised.
             const int nRetries = 10; //10 IS IMPORTANT! Multiple deletion attempts trigger garbage collection/close all file handles in the process (At least in the current version of .NET core, it was different in old provious .NET framework version), failure to do so has caused issues.
-            for (int i = 0; i < nRetries; i++)
+            var problem = String.Empty;
+            for (int i = 1; i <= nRetries; i++)
             {
                 try
                 {
                     //when rerunning we need to kill old data so we guarantee that all result files are present when NDM merger is running and wind-summary updated etc.
-                    var filesToDelete = new List<string>();
-
-                    filesToDelete.AddRange(Directory
-                        .GetFiles(lc.WorkingDirectory!, "Wasim_stru.inp").ToList());
-
-                    filesToDelete.AddRange(Directory
-                        .GetFiles(lc.WorkingDirectory!, "Wasim_stru.LIS").ToList());
-
-                    foreach (string s in filePatternsOfOutputFilesOfThisTask)
+                    foreach (var s in FindPreviouslyGeneratedFiles(lc.WorkingDirectory!))
                     {
-                        filesToDelete.AddRange(Directory
-                            .GetFiles(lc.WorkingDirectory!, s).ToList());
+                        DeleteFileAndLogFailure(s);
                     }
 
-                    foreach (var s in filesToDelete)
-                    {
-                        FileUtils.DeleteFileIfExists(s);
-                    }
+                    // The directory is read again, so the outcome rests on what is actually left in it.
+                    var remainingFiles = FindPreviouslyGeneratedFiles(lc.WorkingDirectory!);
+                    if (remainingFiles.Count == 0)
+                        return;
+
+                    problem = "files still present: " + string.Join(", ", remainingFiles.Select(f => Path.GetFileName(f)));
                 }
                 catch (Exception e)
                 {
-                    Log.Error("DeletePreviouslyGeneratedOutputIfExists failed, will do garbage collection and retry. Exception: ", e);
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                    continue;
-                }
-                break;
-            }
+                    Log.Error("DeletePreviouslyGeneratedOutputIfExists failed to read the working directory. Exception: ", e);
+                    problem = e.Message;
+                }
+
+                // Nothing follows the last attempt, so there is no reason to wait after it.
+                if (i < nRetries)
+                    ReleaseFileHandlesAndWait();
+            }
+
+            LogAndThrowException($"Unable to delete output of an earlier run in {lc.WorkingDirectory} after {nRetries} attempts, {problem}",
+                lc.WorkingDirectory, DefaultExecutableName ?? Application!, nameof(PreExecute));
+        }
+
+        private List<string> FindPreviouslyGeneratedFiles(string directory)
+        {
+            var patterns = new List<string> { StruInputFileName, StruListingFileName };
+            patterns.AddRange(filePatternsOfOutputFilesOfThisTask);
+
+            // A file may match more than one pattern, but is only to be handled once.
+            return patterns
+                .SelectMany(pattern => Directory.GetFiles(directory, pattern))
+                .Distinct()
+                .ToList();
+        }
+
+        // A failure is logged and not passed on, so that one locked file does not keep the others from being deleted.
+        private static void DeleteFileAndLogFailure(string file)
+        {
+            try
+            {
+                FileUtils.DeleteFileIfExists(file);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"DeletePreviouslyGeneratedOutputIfExists failed for {file}. Exception: ", e);
+            }
+        }
+
+        private static void ReleaseFileHandlesAndWait()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Thread.Sleep(TimeSpan.FromSeconds(0.5));
         }
     }
 }
